The grey pressed shading on the camera drag label can get out of step with the drag. If the mouse capture ends without a button release on the label, it stays grey and the next press remembers grey as its normal background. A release over the label after a press elsewhere also overwrites the background, although no drag took place. The label should be grey exactly while a drag is active and afterwards look as it did before, including still following its style when no background was set on it directly. Otherwise users cannot trust what the shading tells them.

The label shows its pressed state by swapping its Background. The press handler captures the mouse, copies Background into savedBackground and sets light grey; the left-button-up handler puts savedBackground back and releases the capture. So the shading follows two button events, while the drag itself follows the capture, since OnMouseMove acts only when IsMouseCaptured is true. Most of the time these agree. When they do not, the label shows a state it is not in.

The first mismatch is a capture that ends without a button-up reaching the label, for instance because the window is deactivated mid-drag or another element takes the mouse. Moves stop having any effect, yet nothing restores the background. Take a label whose Background is white. Under the present lines, press gives savedBackground white and Background grey; the capture is lost and the label stays grey. The next press copies grey into savedBackground, so even a clean release then restores grey, and white is gone for good.

The second mismatch goes the other way. The button-up handler never asks whether a press came first. If the user presses somewhere else and lets go over a label that has not been pressed yet, savedBackground is still null and that null is assigned to Background. A white label loses its fill, and a label with a null background no longer takes mouse input on its empty area, only on its content. That hurts a control whose whole surface is meant to be grabbed.

The cure is to let the capture drive the shading. I subscribe to IsMouseCapturedChanged and shade when the new value is true and restore when it is false. Every way of ending the drag passes through that one change, including the ordinary release, which now only has to call ReleaseMouseCapture. With the same white label, press gives grey, losing the capture gives white at once, and the next press saves white again. A stray release on an unpressed label changes no capture, so Background stays white. If CaptureMouse fails, the label is not shaded either, which is right because no drag can follow.

I considered keeping the button handlers and adding a LostMouseCapture handler next to them. That would leave the restore in two places and still need a check for the stray release. LostMouseCapture also bubbles, so something inside the label's content that loses the capture could trigger it. IsMouseCapturedChanged concerns only this element, and its false always comes after a true, so the saved state is always filled before it is used.

Restoring has a quieter flaw as well. Assigning savedBackground always writes a local value. If the background came from a style, the label looks right after the first drag but carries a fixed brush from then on, and a later change of style or theme no longer reaches it. So I note at shading time whether ReadLocalValue returns something other than UnsetValue. If a brush was set directly, I assign it back; if not, I clear the local value and the style applies again. A background supplied by a data binding still comes back as a plain brush, just as today; I leave that alone.

The recording of dragStart, startTarget and startPosition stays where it is, ahead of CaptureMouse, so the zoom has the same starting values. The grey is the same LightGray. The window that holds this control as its LightPanel field needs no change, since the public surface is untouched. The comment at the top of the file does need rewording, because it says that release restores the background, and that is now only one of several ways it happens.

A test should pin four cases: press and release returns the former brush; press followed by Mouse.Capture(null) returns it without any button-up, and a second press and release still does; a button-up with no press leaves Background as it was; and with no directly set background, ReadLocalValue gives UnsetValue again after a drag. Capturing needs a label in a shown window with a Viewport assigned, so these probably belong in a UI test or a short manual check.

@@ -1,9 +1,10 @@
 /*
  * A label that zooms the viewport's default camera while the left mouse button drags it up or
  * down. Pressing records the mouse point and the camera's target and position, captures the mouse
- * and shades the label. Each move rescales the starting distance from the total vertical travel
- * and redraws, and release restores the background and the capture. Viewport must be assigned
- * before the first press, because the press handler reads its camera.
+ * and so shades the label. Each move rescales the starting distance from the total vertical travel
+ * and redraws. The label stays shaded for exactly as long as it holds the capture: releasing the
+ * button, or losing the capture in any other way, gives it back the background it had before.
+ * Viewport must be assigned before the first press, because the press handler reads its camera.
  */
 using SharpDX;
 using System.Windows;
@@ -17,7 +18,11 @@
     {
         public SceneViewport Viewport;
 
+        // The background before shading, and whether it was set on the label itself rather than
+        // supplied by its style. Both are only meaningful while the label is shaded.
         private System.Windows.Media.Brush savedBackground;
+
+        private bool backgroundWasSet;
 
         private System.Windows.Point dragStart;
 
@@ -36,16 +41,35 @@
                 this.startTarget = this.Viewport.DefaultCamera.Target;
                 this.startPosition = this.Viewport.DefaultCamera.Position;
                 this.CaptureMouse();
-                this.savedBackground = this.Background;
-                this.Background = Brushes.LightGray;
             });
             this.MouseMove += new MouseEventHandler(this.OnMouseMove);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(delegate(object sender, MouseButtonEventArgs e)
             {
-                this.Background = this.savedBackground;
                 this.ReleaseMouseCapture();
             });
+            // The shading follows the capture and not the buttons, because a drag can end without
+            // a button release and a release can arrive without a drag.
+            this.IsMouseCapturedChanged += new DependencyPropertyChangedEventHandler(this.UpdatePressedShading);
             this.Cursor = Cursors.SizeNS;
+        }
+
+        private void UpdatePressedShading(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.backgroundWasSet = this.ReadLocalValue(BackgroundProperty) != DependencyProperty.UnsetValue;
+                this.savedBackground = this.Background;
+                this.Background = Brushes.LightGray;
+            }
+            else if (this.backgroundWasSet)
+            {
+                this.Background = this.savedBackground;
+            }
+            else
+            {
+                // Assigning the old brush here would pin it and cut the label off from its style.
+                this.ClearValue(BackgroundProperty);
+            }
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
